The multi-account futures summary shows only six fund totals. If a selected account has no fund list or no matching fund, it adds nothing and the screen does not say so, so an incomplete total looks like a full one. The figures behind a total cannot be seen per account either. Please expose the same six figures for every selected account, mark the accounts that have none, and give a count of those. Each refresh should also take a total straight to its final value, without passing through zero and partial sums. The final totals must stay as they are.

UpdateSelectedAccountFund sets the six totals to zero, walks the selected accounts, asks the asset adapter for each account's fund list, and adds the figures of one fund per account onto the public properties. That fund is the first one with currency "0" and a blank ExtAcct. What remains afterwards is six numbers. Nothing records which accounts supplied them or how much each one supplied.

The gap shows in the two conditions around the additions. When the fund list is null or empty, the inner block is skipped. When the list holds no matching fund, the null check skips the additions. Both are sensible for a sum, since there is nothing to add, but both are silent. A user who selects three accounts and sees a total has no way to learn that it covers only two of them.

Take three selected accounts. The first has an enabled balance of 1000, the second has no fund list, and the third has 2500. Under the present lines EnabledBalance ends at 3500, exactly what it would be if the second account were not selected or held a real balance of zero. Under the new lines the total is still 3500, but AccountFunds holds three rows with 1000, 0 and 2500, the middle row has HasFund false, and MissingFundCount is 1.

The second weakness is the way the totals are built. The running sum lives in the bound properties themselves, and each setter raises a notification whenever the value differs. Suppose EnabledBalance stands at 1000 and the selection becomes two accounts with 1000 and 2500. The property goes to 0, then 1000, then 3500, with three notifications. Anything listening sees a zero and a partial sum that never were the answer. With the new lines it goes from 1000 to 3500 with one notification.

Both problems have the same cure: build one row per account first, then derive everything from the rows. The breakdown and the totals then cannot disagree, because the totals are sums over the very rows that are published. Keeping the running additions and filling a separate list beside them would mean two places that read the same six fund figures, and they could drift apart when a figure is added later.

Each row is a small class, FutureAccountFundItem, that takes the account and the fund, which may be null. It copies the six figures at construction and does not hold on to the fund. I want a snapshot, because the totals are a snapshot too: the header says they are computed at construction and on each rebuild of the position view. Rows reading live from the fund objects could move while the totals stood still, and the breakdown would stop adding up.

The row keeps the ModelAccount itself, not a copied account number or type. The loop already has that object, so a screen can show whatever it needs from it, and I need not decide which identifying fields matter. The constructor is internal because only this view model should create rows, and it keeps the fund type out of the public surface. The setters are private, so a reader cannot alter a figure that the totals rest on.

HasFund is needed in addition to the numbers. A row of zeros could be a genuine account without money or margin, and that is a different statement from having no figures at all. I considered leaving accounts without a fund out of the list, but that would repeat the present silence in another form. I also considered nullable figures, but then each sum and each binding would have to handle null, while one flag says it clearly.

The selection of the fund stays where it is, with the same currency and ExtAcct test and the same cast. I only move the variable above the list check, so that it is still null when the list is null or empty, and add the row after that check. That way every selected account gives exactly one row, in the order of the selection. A missing PositionProfit or CloseProfit still counts as 0, now inside the row's constructor.

With no accounts selected, the loop does not run, the rows are empty and every sum is 0, which matches what the reset gave. The arithmetic is unchanged in the other cases too: the sum starts at zero and adds the same doubles in the same order. An account without a fund now takes part as an explicit 0, which does not alter the result. So the final totals should be identical to today's for any selection.

One side effect concerns failures. Today an exception from the adapter or from the cast leaves the totals at zero or at a partial sum, because they have already been reset. After the change nothing is published until all rows exist, so the earlier figures remain. The exception itself still propagates as before. I think keeping the last consistent set is better than showing half of a new one, and it follows naturally from building the rows first.

The order of publication matters a little. I assign AccountFunds and MissingFundCount before the totals, so a handler reacting to a changed total already finds the matching rows. AccountFunds notifies on every refresh, because a new list is assigned each time, while the count and the totals notify only when their value differs. The list field has an initialiser, so it is never null, even if the base constructor probably reaches this method early through the position view.

Existing callers are unaffected. TradeFutureComprehensiveViewModel creates this view model with the parameterless constructor, which stays, and the six totals keep their names, types and public setters. A screen that wants the breakdown has to bind to the new properties, and that is separate work in the views. Two comments need care: the header should mention the per-account figures, and the remark about resetting a zero total being silent no longer describes anything, so it should speak of a refresh that reaches the same figure.

Tests should pin the three-account case: a total of 3500, three rows in selection order, one of them without a fund, and a count of 1. Another should cover a list whose only fund has a non-blank ExtAcct, which must be treated as missing. A third should record the notifications for EnabledBalance while the selection grows from 1000 to 3500 and expect exactly one. Last, an empty selection should give no rows, a count of 0 and zero totals. How easily the adapter singleton can be given test data still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Summarises several selected domestic futures accounts at once. Only valid, non-overseas futures
  * accounts are offered, the position view is rebuilt from the current selection, and fund figures
- * are summed over the selected accounts. The constructor computes the totals once from the initial
- * selection, and each rebuild of the position view recomputes them.
+ * are listed per selected account and summed into totals. The constructor computes both once from
+ * the initial selection, and each rebuild of the position view recomputes them.
  */
 using System.Linq;
 using WCATSWPF.ViewModel.Mine;
@@ -13,6 +13,38 @@
 
 namespace WCATSWPF.ViewModel.Trade.Future
 {
+    /// <summary>
+    /// The fund figures one selected account adds to the totals, copied when the totals are
+    /// computed. An account without a usable fund has HasFund false and all figures 0.
+    /// </summary>
+    public class FutureAccountFundItem
+    {
+        internal FutureAccountFundItem(ModelAccount account, AccountFutureFundViewModel fund)
+        {
+            Account = account;
+            HasFund = fund != null;
+            if (fund != null)
+            {
+                EnabledBalance = fund.EnabledBalance;
+                DynamicEquity = fund.DynamicEquity;
+                // A missing position profit or close profit counts as 0.
+                PositionProfit = fund.PositionProfit?.Value ?? 0;
+                CloseProfit = fund.CloseProfit?.Value ?? 0;
+                CurrMargin = fund.CurrMargin;
+                FrozenMargin = fund.FrozenMargin;
+            }
+        }
+
+        public ModelAccount Account { get; private set; }
+        public bool HasFund { get; private set; }
+        public double EnabledBalance { get; private set; }
+        public double DynamicEquity { get; private set; }
+        public double PositionProfit { get; private set; }
+        public double CloseProfit { get; private set; }
+        public double CurrMargin { get; private set; }
+        public double FrozenMargin { get; private set; }
+    }
+
     public class MultiFutureSelectAccountComprehensiveInfoViewModel : MultiSelectAccountComprehensiveInfoViewModel
     {
         public MultiFutureSelectAccountComprehensiveInfoViewModel() : base()
@@ -102,18 +134,13 @@
         #region 总资金
         private void UpdateSelectedAccountFund(IList<ModelAccount> selectedAccounts)
         {
-            // Totals are reset before summing so that repeated calls don't add onto the previous
-            // result.
-            EnabledBalance = 0;
-            DynamicEquity = 0;
-            PositionProfit = 0;
-            CloseProfit = 0;
-            CurrMargin = 0;
-            FrozenMargin = 0;
+            // Every selected account gets one row, in selection order, even when it has no fund.
+            var rows = new List<FutureAccountFundItem>();
             if (selectedAccounts.Count > 0)
             {
                 foreach (var account in selectedAccounts)
                 {
+                    AccountFutureFundViewModel fund = null;
                     var fundList = CATSAssetAdapter.Singleton.GetFundList(account.Account, account.AcctType);
                     if (fundList != null && fundList.Count > 0)
                     {
@@ -121,26 +148,28 @@
                         // whitespace ExtAcct counts. Accounts without a fund list or without such
                         // a fund add nothing. For example, enabled balances of 1000 and 2500 give
                         // a total of 3500.
-                        var fund = (AccountFutureFundViewModel)fundList.FirstOrDefault(x => x.Currency == "0" && x.ExtAcct.IsNullOrEmptyOrWhiteSpace());
-                        if (fund != null)
-                        {
-                            EnabledBalance += fund.EnabledBalance;
-                            DynamicEquity += fund.DynamicEquity;
-                            // A missing position profit or close profit counts as 0.
-                            PositionProfit += fund.PositionProfit?.Value ?? 0;
-                            CloseProfit += fund.CloseProfit?.Value ?? 0;
-                            CurrMargin += fund.CurrMargin;
-                            FrozenMargin += fund.FrozenMargin;
-                        }
+                        fund = (AccountFutureFundViewModel)fundList.FirstOrDefault(x => x.Currency == "0" && x.ExtAcct.IsNullOrEmptyOrWhiteSpace());
                     }
+                    rows.Add(new FutureAccountFundItem(account, fund));
                 }
             }
+
+            // The rows are published before the totals, and each total is assigned only once, so
+            // listeners never see a zero or partial sum on the way to the final figure.
+            AccountFunds = rows;
+            MissingFundCount = rows.Count(r => !r.HasFund);
+            EnabledBalance = rows.Sum(r => r.EnabledBalance);
+            DynamicEquity = rows.Sum(r => r.DynamicEquity);
+            PositionProfit = rows.Sum(r => r.PositionProfit);
+            CloseProfit = rows.Sum(r => r.CloseProfit);
+            CurrMargin = rows.Sum(r => r.CurrMargin);
+            FrozenMargin = rows.Sum(r => r.FrozenMargin);
         }
 
         private double _EnabledBalance;
         /// <summary>
         /// Each total raises a change notification only when its value actually changes, so
-        /// resetting an already-zero total is silent.
+        /// a refresh that arrives at the same figure is silent.
         /// </summary>
         public double EnabledBalance
         {
@@ -181,6 +210,27 @@
         {
             get { return _FrozenMargin; }
             set { if (_FrozenMargin != value) { _FrozenMargin = value; OnPropertyChanged("FrozenMargin"); } }
+        }
+
+        private IList<FutureAccountFundItem> _AccountFunds = new List<FutureAccountFundItem>();
+        /// <summary>
+        /// The rows behind the totals, one per selected account. Each refresh replaces the whole
+        /// list and always raises a change notification.
+        /// </summary>
+        public IList<FutureAccountFundItem> AccountFunds
+        {
+            get { return _AccountFunds; }
+            private set { _AccountFunds = value; OnPropertyChanged("AccountFunds"); }
+        }
+
+        private int _MissingFundCount;
+        /// <summary>
+        /// Number of selected accounts without a usable fund, which the totals therefore lack.
+        /// </summary>
+        public int MissingFundCount
+        {
+            get { return _MissingFundCount; }
+            private set { if (_MissingFundCount != value) { _MissingFundCount = value; OnPropertyChanged("MissingFundCount"); } }
         }
         #endregion
     }
